The date range report page can only be opened on a start date a week before now, with nothing loaded until somebody submits the form. Anyone who wants last month has to set the dates by hand every time, and a menu link or bookmark cannot ask for it. Let the link carry a period value: today, yesterday, or this/last followed by week, month, quarter or year, as in period=lastmonth. Such a link should fill in both dates for the whole period and show the report straight away. An unknown name should give a notice. Links without a period must behave as they do now.

The page presets exactly one thing about the range. On every Init it sets fromDate.dt to DateTime.Now.AddDays(-7) and, as the comment beside it says, toDate is not touched. Page_Load then works only inside an IsPostBack test, so the first request shows the form and no data. That suits someone exploring, but not someone who runs the same monthly report again and again.

The gap is that the link has no way to express a range. The page already takes the report id from the query string, so a link fixes which report is wanted but never for when. The natural extension is one more query value, called period, that names a calendar range relative to the current day. A bookmark holding such a name stays correct next month, which a bookmark with fixed dates would not.

I consider accepting explicit from and to dates instead. They would need an agreed text format and error handling for each half, and the links would go stale as soon as the period moved on. A drop-down of periods on the form is the other obvious route, but it needs a new control in the markup as well as code here, and it still would not help a link. Names in the query string solve the stated need by themselves.

The names I settle on are today, yesterday, thisweek, lastweek, thismonth, lastmonth, thisquarter, lastquarter, thisyear and lastyear. They are compared in lower case with the invariant culture, after surrounding blanks are trimmed, so LastMonth in a hand-typed link works too. Everything else is unknown and getPeriod returns false for it.

The periods that are still running cover the whole calendar period and do not stop at the current day. A timesheet may well hold entries for the rest of the current week, and a link for this month should mean the same range on the 3rd as on the 28th. Both ends are inclusive days at midnight, and for months, quarters and years the last day is computed from the first by adding the length of the period and stepping one day back.

Take a request on Wednesday 14 August 2024 with period=lastmonth. Under the present lines the value is ignored: the start becomes 7 August, the end is left alone, and Page_Load does nothing because it is not a postback. Under the new lines the first of the month is 1 August, one month back gives 1 July, and adding a month and taking a day off gives 31 July. Both dates are filled in and the report loads on that same request.

Quarters need a small calculation. For the same day the month is 8, (8 - 1) % 3 is 1, so the quarter starts in month 7 and thisquarter runs from 1 July to 30 September, while lastquarter runs from 1 April to 30 June. Going back with AddMonths also copes with the turn of the year: on 15 February 2024 lastquarter starts on 1 October 2023 and ends on 31 December 2023.

Weeks depend on where the reader lives, so I take the first day of the week from the current culture rather than fixing it to Monday. On that Wednesday a Monday-first culture gives 12 to 18 August for thisweek and a Sunday-first one gives 11 to 17 August. Adding 7 before the modulo keeps the step back from going negative when the day is a Sunday and the week starts on Monday. Whether the request's culture follows the user's own settings still has to be checked; if it does not, the week follows the server's.

The existing preset stays where it is and runs first. After it presetPeriod reads the query value and overrides both dates only when the name is known. With no period, or a blank one, the method returns early, periodKnown stays false, and neither date is changed any further. That keeps every existing link on its old path, with the start a week back and the end untouched.

Setting the dates happens on postbacks too, because Init runs each time. That is already the case for the start date, and values posted by the user presumably replace it afterwards, or the form could never accept a different start. The end date is the same kind of control and should follow the same route. So somebody can open period=lastmonth, change the dates and submit, and get the changed range even though the address still carries the period.

Showing the report on the first request means widening the condition in Page_Load to IsPostBack || periodKnown. I reuse the block as it stands instead of calling loadData separately, so a preset range goes through Page.Validate and isValid just like a submitted one. The point to try by hand is that the date controls return the preset values as early as the page's Load on a first request, and that the viewer renders then as it does after a postback.

A misspelt name deserves a visible answer. If period=lastmoth quietly opened the form with a start a week back, the reader could submit it and believe they were looking at last month. Page_Load therefore puts a message into notifyMsg, through the same resource lookup the page uses for its texts, and loads nothing. It does so only when the request is not a postback, since isValid empties the notice at its start anyway and the dates then come from the form. The new text probably wants a translation entry in the resources as well.

The date arithmetic goes into static methods that receive the day as an argument, which keeps it independent of the clock and of the page. The page fields hold only the trimmed name and whether it was recognised, because Page_Load needs both and Page_Init is where the query is read. The header comment says that the first request loads nothing, which stops being true, so it has to describe the exception.

Tests should pin the ranges for a fixed day: the July and quarter results above, lastmonth on 10 March 2024 ending on 29 February, lastmonth in January reaching into December of the previous year, and thisweek on a Sunday in a Monday-first culture. On the page itself they should pin that a link without a period still loads nothing on the first request, that a known one loads immediately, that an unknown one shows the notice without data, and that submitted dates win over the period in the address.

@@ -3,8 +3,9 @@
  * Page_Init checks the path query value, reads the report parameters from the definition and gives
  * the viewer its report path and name before any data exists. On a postback Page_Load validates
  * the range and either loads and shows the data or marks the viewer invalid so an earlier result
- * disappears; the first request loads nothing. Export depends on ds, path and name having been set
- * by loadData during the same request.
+ * disappears; the first request loads nothing unless the link names a known period, such as
+ * period=lastmonth, which presets both dates and shows the data at once. Export depends on ds,
+ * path and name having been set by loadData during the same request.
  */
 using System;
 using System.Data;
@@ -53,6 +54,13 @@
 		protected string name = string.Empty;
 		protected string source = string.Empty;
 
+		/// <summary>
+		/// The period named in the query string, empty when the link names none, and whether
+		/// getPeriod knows it. Both are set during Page_Init and read in Page_Load.
+		/// </summary>
+		protected string period = string.Empty;
+		protected bool periodKnown = false;
+
 		//*************************************************************************
 		//				S T A N D A R D   E V E N T S
 		//*************************************************************************
@@ -76,9 +84,10 @@
 			ViewState["reportName"] = reportName;
 			ViewState["reportId"] = Request.QueryString["id"];
 
-			// Presets the start of the range to a week before now on every Init; only the start is
-			// set here, toDate is not touched.
+			// Presets the start of the range to a week before now on every Init and leaves toDate
+			// alone; a known period in the query string then sets both ends instead.
 			fromDate.dt = DateTime.Now.AddDays(-7);
+			presetPeriod();
 
 			loadExportList();
 
@@ -96,7 +105,13 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			if (IsPostBack) {
+			// With an unknown period the usual preset stays in place, so say that the dates are not
+			// the ones the link asked for.
+			if (!IsPostBack && !periodKnown && period != string.Empty)
+				notifyMsg.Text = ocr["Error: Unknown period in the link"];
+
+			// A link with a known period is a complete request and is handled like a submitted form.
+			if (IsPostBack || periodKnown) {
 				Page.Validate();
 				if (isValid()) {
 					loadData();
@@ -111,6 +126,21 @@
 		//*************************************************************************
 		//					H E L P E R   R O U T I N E S
 		//*************************************************************************
+		protected void presetPeriod()
+		{
+			DateTime first, last;
+
+			period = (Request.QueryString["period"] ?? string.Empty).Trim();
+			if (period == string.Empty)
+				return;
+
+			periodKnown = getPeriod(period, DateTime.Now, out first, out last);
+			if (periodKnown) {
+				fromDate.dt = first;
+				toDate.dt = last;
+			}
+		}
+
 		protected void loadExportList()
 		{
 			ddlExport.Items.Add(new ListItem(ocr["Adobe PDF (.pdf)"], ((int)LorriLia.Utils.ReportExportFormat.PDF).ToString()));
@@ -132,6 +162,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a period name into its first and last day, both inclusive and at midnight. Periods
+		/// still running are covered to their end, not just up to today. Case is ignored. Returns
+		/// false for an unknown name.
+		/// </summary>
+		private static bool getPeriod(string periodName, DateTime now, out DateTime first, out DateTime last)
+		{
+			DateTime today = now.Date;
+			first = today;
+			last = today;
+
+			switch (periodName.ToLowerInvariant()) {
+				case "today":
+					return true;
+				case "yesterday":
+					first = today.AddDays(-1);
+					last = first;
+					return true;
+				case "thisweek":
+					first = startOfWeek(today);
+					last = first.AddDays(6);
+					return true;
+				case "lastweek":
+					first = startOfWeek(today).AddDays(-7);
+					last = first.AddDays(6);
+					return true;
+				case "thismonth":
+					first = new DateTime(today.Year, today.Month, 1);
+					last = first.AddMonths(1).AddDays(-1);
+					return true;
+				case "lastmonth":
+					first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					last = first.AddMonths(1).AddDays(-1);
+					return true;
+				case "thisquarter":
+					first = startOfQuarter(today);
+					last = first.AddMonths(3).AddDays(-1);
+					return true;
+				case "lastquarter":
+					first = startOfQuarter(today).AddMonths(-3);
+					last = first.AddMonths(3).AddDays(-1);
+					return true;
+				case "thisyear":
+					first = new DateTime(today.Year, 1, 1);
+					last = first.AddYears(1).AddDays(-1);
+					return true;
+				case "lastyear":
+					first = new DateTime(today.Year, 1, 1).AddYears(-1);
+					last = first.AddYears(1).AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected bool isValid()
 		{
 			bool valid = false;
@@ -145,6 +230,20 @@
 
 			valid = Page.IsValid;
 			return valid;
+		}
+
+		private static DateTime startOfWeek(DateTime day)
+		{
+			// The current culture decides which day a week starts on; adding 7 keeps the step back
+			// from going negative.
+			DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int back = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+			return day.AddDays(-back);
+		}
+
+		private static DateTime startOfQuarter(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
 		}
 
 		protected void loadData()
